The Move and Link submenus of the users tree offer targets that make no sense. A selected scope is offered itself and the scopes below it as a new parent. A user can be sent to a group that already contains a link to that user. With several entries selected, only the first one's parent is greyed out, so the result depends on selection order.

Grey out a scope's own subtree and every target that already holds the whole selection. When a target holds only some selected entries, leave those untouched and process the rest. Drag and drop stays as it is.

The Move and Link submenus decide which targets to grey out from one set, notMovableNodes. It is filled the first time a submenu opens, and it takes two things: the parent of the first selected node, and whatever addNotMovableNodes collects for each selected node. Both parts are too narrow, and each gap lets through a target that should be refused.

The first gap concerns scopes. addNotMovableNodes only accepts names beginning with G, R or 0. A selected scope has a name beginning with S, so the call returns without adding anything, neither the scope nor its children. The submenu for a scope selection is nevertheless built from exactly those S nodes. The selected scope and everything below it therefore appear as ordinary targets. Groups are protected from this, because their prefix is in the list.

Take a scope North under the scopes root with a child scope Coast, and select North. Under the present lines the set holds only the scopes root, so North and Coast both pass the membership check. An admin who picks Coast asks for North to become a child of its own child, which probably leaves a loop in the stored parents and a branch cut off from the tree. With S accepted, the set holds North and Coast, and both go grey while the sibling scopes stay open.

The second gap is the parent rule. The loop that adds the parent breaks after the first key on every path, so the other selected nodes never count. Select user P in group A and then user Q in group B: the set holds A, so A is refused and B is allowed. Select them in the other order and the answer flips. Neither answer is right, because each group is a useful target for one of the two.

The third gap is that a user may be linked into several groups, yet only the parent of the selected link is considered. With a user linked into A and B and the link in A selected, only A is refused today. Choosing B puts the same user into B a second time, whether through Move or through Link. I see no use for two entries of one user in one group, and the menu is where the mistake is easiest to prevent.

The last two gaps come from the same missing question: which targets already hold this node? I answer it in getHolders. It takes the ID of the node's parent and, for a link, adds the group of every link of that user which is not marked deleted. The query uses the UserID and Deleted columns, and I compare group IDs in code, so no further column name has to be written into a filter string.

A target is pointless only if it holds every selected node, so getCommonHolders intersects those sets. For P in A and Q in B the intersection is empty and both groups stay available in either selection order. For the single user linked into A and B it is A and B, so both go grey. For several users who all sit in A, it contains A, as one would expect.

I could instead ask the question separately for each menu item, but that would query the links table again for every group in a submenu. Computing the intersection once per opening costs one query per selected link, however many groups are listed. Adding the holders to notMovableNodes would also be possible, but that set contains tree nodes while link rows carry group IDs, so every ID would first have to be found in the tree.

Greying out is not enough on its own, because a target may hold part of the selection. The click handler therefore skips any node whose holders contain the target ID. The check runs per node inside the loop, not once beforehand. If two links of the same user are selected and linked to C, the second one should see the link the first has just created and be left alone.

That skip interacts with the first flag, which tells AddLink whether to replace the selection or extend it. The skip uses continue, so a skipped node does not reach the line that clears the flag. The first link really created then still replaces the old selection, and later ones extend it. Clearing the flag for skipped nodes would leave the old selection mixed with the new links. The comment at that line has to say this.

I keep the check out of AddLink itself. The drag and drop code calls AddLink and acts on its return value, and it also asks MayMove. Changing either would alter dragging, which is not wanted here. Only addNotMovableNodes changes among the existing helpers, and it merely accepts one more prefix. If other code fills the set through it, the effect should be limited to scopes, though that still has to be checked.

The menu check and the click must agree on what ID a target stands for, so I move that rule out of the click handler into getTargetGuid. It keeps the same order: a TreeNodeEx tag, then a bare Guid tag, then Guid.Empty. A parent and a target that are the same node therefore always give the same ID. A root without an ID of its own compares as Guid.Empty, the value the handler already derives for it.

The submenu items are built by near-identical blocks: at the top level for Move, for Link and for scopes, and again in the opening handler for both kinds. Since the rules for targets are being reworked, I gather these in addTargetItems, which picks the accepted nodes from contextMenueSelectedType. The texts, images, tags and opening handler stay the same, and scope selections still get no Link entries. For a links-only selection notMovableNodes now stays empty, so its fill loop runs again on later openings; that is harmless because it adds nothing for links.

Tests should pin down the scope case with a child and a grandchild, both refused, and a sibling that stays available. They should check two users from different groups in both selection orders, expecting the same enabled targets, and confirm that choosing A changes only the user who was not there. A user linked into A and B should find both grey under Move and Link, while a link marked deleted in B should leave B available. Finally, a partial link action should end with only the newly created links selected.

@@ -4,8 +4,9 @@
  * sums up the selected nodes by the first letter of their names. It then shows or hides items and
  * stores the rights in mayAdd, mayDelete and mayMove. The Move and Link submenus are filled one
  * tree level at a time by newMnuItem_DropDownOpening, which also fills notMovableNodes; mayDrop
- * reads that set to grey out targets. A click on an enabled target reaches newMnuItem_Click, which
- * edits the dataset rows through MayMove and AddLink while refresh is held back, then refreshes
+ * reads that set to grey out targets. Targets that already hold every selected node are greyed out
+ * too. A click on an enabled target reaches newMnuItem_Click, which skips nodes the target already
+ * holds and edits the dataset rows through MayMove and AddLink while refresh is held back, then refreshes
  * once. contextMenu_Opening must run before the submenu handlers, because it clears
  * notMovableNodes and sets contextMenueSelectedType, which they read.
  */
@@ -142,18 +143,86 @@
 
 		/// <summary>
 		/// Adds the node and, recursively, its children to notMovableNodes, but only while names
-		/// start with G, R or 0; a child with another prefix is neither added nor descended into.
-		/// Because each selected group and all its subgroups land in the set, a group is never
-		/// offered as a target inside its own subtree.
+		/// start with G, R, S or 0; a child with another prefix is neither added nor descended
+		/// into. Because each selected group or scope lands in the set with its whole subtree,
+		/// neither can be moved to a target inside itself.
 		/// </summary>
 		void addNotMovableNodes(TreeNode node)
 		{
-            if (new[] { 'G', 'R', '0' }.Contains(node.Name[0]))
+            if (new[] { 'G', 'R', 'S', '0' }.Contains(node.Name[0]))
 			{
 				notMovableNodes.Add(node);
 				foreach(TreeNode childNode in node.Nodes)
 					addNotMovableNodes(childNode);
 			}
+		}
+
+		/// <summary>
+		/// Returns the ID a target node stands for: from a TreeNodeEx tag or a bare Guid tag, or
+		/// Guid.Empty for a node with neither, such as a root.
+		/// </summary>
+		Guid getTargetGuid(TreeNode node)
+		{
+			if(node.Tag is TreeNodeEx)
+				return ((TreeNodeEx)node.Tag).Guid;
+			else if(node.Tag is Guid)
+				return (Guid)node.Tag;
+			else
+				return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Collects the IDs of all targets that already hold the node: its parent and, for a link,
+		/// every group in which the same user has a link not marked deleted.
+		/// </summary>
+		HashSet<Guid> getHolders(TreeNode node)
+		{
+			var holders=new HashSet<Guid>();
+			if(node.Parent!=null)
+				holders.Add(getTargetGuid(node.Parent));
+
+			if(node.Name.StartsWith("L"))
+				foreach(DataSetMekm3.UserLinksRow linkRow in ((Mekm3DataSet)Database).dsMekm3.UserLinks.Select(
+					"UserID = '"+((TreeNodeEx)node.Tag).Guid.ToString()+"' AND Deleted='false'"))
+					holders.Add(linkRow.UserGroup);
+			return holders;
+		}
+
+		/// <summary>
+		/// Collects the IDs of the targets that already hold every selected node, so that a Move
+		/// or Link to them would change nothing.
+		/// </summary>
+		HashSet<Guid> getCommonHolders()
+		{
+			HashSet<Guid> common=null;
+			foreach(TreeNode node in tvUsers.SelNodes.Keys)
+				if(common==null)
+					common=getHolders(node);
+				else
+					common.IntersectWith(getHolders(node));
+			return common??new HashSet<Guid>();
+		}
+
+		/// <summary>
+		/// Adds a Move or Link item for each node that can be a target of the selected type: S
+		/// nodes and the scopes root for scopes, otherwise G and R nodes and the users root.
+		/// </summary>
+		void addTargetItems(ToolStripItemCollection items, TreeNodeCollection nodes)
+		{
+			bool scopes=contextMenueSelectedType=='S';
+			foreach(TreeNode node in nodes)
+				if(scopes ? node.Name.StartsWith("S") || node==rootScopes :
+					node.Name.StartsWith("G") || node.Name.StartsWith("R") || node==rootUsers)
+				{
+					// Doubling '&' stops the ToolStrip from reading it as a mnemonic marker. The
+					// Tag tells the opening and click handlers which node the item stands for.
+					var newItem=(ToolStripMenuItem)items.Add(node.Text.Replace("&", "&&"),
+						tvUsers.ImageList.Images[node.ImageKey]);
+					newItem.ShowShortcutKeys = false;
+					newItem.Tag=node;
+					// Opening the item fills its children's submenus one level further down.
+					newItem.DropDownOpening+=newMnuItem_DropDownOpening;
+				}
 		}
 
         //context menue
@@ -265,27 +334,8 @@
                         mnuImport.Visible = true;
                         mnuNewElement.Visible = true;
                         mnuNewFolder.Visible = true;
-                        foreach (TreeNode node in tvUsers.Nodes)
-                            if (node.Name.StartsWith("G") || node.Name.StartsWith("R") || node == rootUsers)
-                            {
-                                // Doubling '&' stops the ToolStrip from reading it as a mnemonic
-                                // marker, so the node text shows as is; the Tag keeps the tree
-                                // node so the opening and click handlers know which node the item
-                                // stands for.
-                                var mnuMoveNewItem = (ToolStripMenuItem)mnuMove.DropDownItems.Add(node.Text.Replace("&", "&&"),
-                                  tvUsers.ImageList.Images[node.ImageKey]);
-                                mnuMoveNewItem.ShowShortcutKeys = false;
-                                mnuMoveNewItem.Tag = node;
-                                // The same opening handler is attached to each new item, so
-                                // opening it fills its children's submenus one level further down.
-                                mnuMoveNewItem.DropDownOpening += newMnuItem_DropDownOpening;
-
-                                var mnuLinkNewItem = (ToolStripMenuItem)mnuLink.DropDownItems.Add(node.Text.Replace("&", "&&"),
-                                  tvUsers.ImageList.Images[node.ImageKey]);
-                                mnuLinkNewItem.ShowShortcutKeys = false;
-                                mnuLinkNewItem.Tag = node;
-                                mnuLinkNewItem.DropDownOpening += newMnuItem_DropDownOpening;
-                            }
+                        addTargetItems(mnuMove.DropDownItems, tvUsers.Nodes);
+                        addTargetItems(mnuLink.DropDownItems, tvUsers.Nodes);
                         break;
 
                     // Scope selections are offered only top-level S nodes and the scopes root as
@@ -300,17 +350,7 @@
                         mnuNewElement.Visible = false;
                         mnuNewFolder.Visible = false;
                         mnuAddScope.Visible = true;
-                        foreach (TreeNode node in tvUsers.Nodes)
-                        {
-                            if (node.Name.StartsWith("S") || node == rootScopes)
-                            {
-                                var mnuMoveNewItem = (ToolStripMenuItem)mnuMove.DropDownItems.Add(node.Text.Replace("&", "&&"),
-                                  tvUsers.ImageList.Images[node.ImageKey]);
-                                mnuMoveNewItem.ShowShortcutKeys = false;
-                                mnuMoveNewItem.Tag = node;
-                                mnuMoveNewItem.DropDownOpening += newMnuItem_DropDownOpening;
-                            }
-                        }
+                        addTargetItems(mnuMove.DropDownItems, tvUsers.Nodes);
                         break;
 
                     case 'A':
@@ -668,24 +708,16 @@
 
 		private void newMnuItem_DropDownOpening(object sender, System.EventArgs e)
 		{
-			// Filled only on the first submenu opening after the menu opened. It takes the current
-			// parent of the first selected node, then each selected group-type node with its group
-			// subtree.
+			// Takes each selected group or scope with its subtree. With only links selected the set
+			// stays empty, and running the loop again on later openings adds nothing.
 			if(notMovableNodes.Count==0)
 			{
 				foreach(TreeNode node in tvUsers.SelNodes.Keys)
-				{
-					// Both branches leave the loop after the first key, so only that one node's
-					// parent is added.
-					if(node==null || node.Parent==null)
-						break;
-					notMovableNodes.Add(node.Parent);
-					break;
-				}
-
-				foreach(TreeNode node in tvUsers.SelNodes.Keys)
 					addNotMovableNodes(node);
 			}
+
+			// Determined once per opening, so the links are not queried again for every item.
+			HashSet<Guid> commonHolders=getCommonHolders();
 
             // Each item of the menu being opened gets its children listed one level ahead, so they
             // can show a submenu arrow and fill further when opened.
@@ -694,40 +726,13 @@
 				TreeNode groupNode=(TreeNode)item.Tag;
 				item.DropDownItems.Clear();
 
-				switch(contextMenueSelectedType)
-				{
-					case 'G':
-					case 'L':
-					case 'W':
-						foreach(TreeNode child in groupNode.Nodes)
-							if(child.Name.StartsWith("G") || child.Name.StartsWith("R") || child==rootUsers)
-							{
-								var mnuMoveNewItem=(ToolStripMenuItem)item.DropDownItems.Add(child.Text.Replace("&", "&&"),
-									tvUsers.ImageList.Images[child.ImageKey]);
-								mnuMoveNewItem.ShowShortcutKeys = false;
-								mnuMoveNewItem.Tag=child;
-								mnuMoveNewItem.DropDownOpening+=newMnuItem_DropDownOpening;
-							}
-						break;
-
-					case 'S':
-						foreach(TreeNode child in groupNode.Nodes)
-							if(child.Name.StartsWith("S") || child==rootScopes)
-							{
-								var mnuMoveNewItem=(ToolStripMenuItem)item.DropDownItems.Add(child.Text.Replace("&", "&&"),
-									tvUsers.ImageList.Images[child.ImageKey]);
-								mnuMoveNewItem.ShowShortcutKeys = false;
-								mnuMoveNewItem.Tag=child;
-								mnuMoveNewItem.DropDownOpening+=newMnuItem_DropDownOpening;
-							}
-						break;
-				}
+				addTargetItems(item.DropDownItems, groupNode.Nodes);
 
 				// Removing before adding keeps exactly one Click subscription, since this runs
 				// every time the parent menu opens and the same items are reused. Items that may
 				// not take a drop stay in the menu, greyed and with the no-drop icon, but get no
 				// Click handler.
-				if(mayDrop(groupNode))
+				if(mayDrop(groupNode) && !commonHolders.Contains(getTargetGuid(groupNode)))
 				{
                     item.Click-=newMnuItem_Click;
                     item.Click+=newMnuItem_Click;
@@ -748,16 +753,7 @@
 		{
 			ToolStripMenuItem mnuItem=((ToolStripMenuItem)sender);
 			TreeNode sourceNode=(TreeNode)mnuItem.Tag;
-			Guid destGuid;
-
-			// The target ID comes from a TreeNodeEx tag or a bare Guid tag, or is Guid.Empty for a
-			// node with neither, such as a root.
-			if(sourceNode.Tag is TreeNodeEx)
-				destGuid=((TreeNodeEx)sourceNode.Tag).Guid;
-			else if(sourceNode.Tag is Guid)
-				destGuid=((Guid)sourceNode.Tag);
-			else
-                destGuid=Guid.Empty;
+			Guid destGuid=getTargetGuid(sourceNode);
 
 			bool first=true;
 
@@ -788,6 +784,11 @@
             {
                 foreach(TreeNode node in nodes)
 				{
+					// A node the target already holds stays untouched. Checking here, node by node,
+					// also catches a second selected link of a user handled earlier in this loop.
+					if(getHolders(node).Contains(destGuid))
+						continue;
+
 					if(ownerOwnerItem==mnuMove)
 					{
 						Guid destScope=FindScope(destGuid);
@@ -850,8 +851,8 @@
                         else if (node.ImageKey.StartsWith("X")) //scope-right
 							SetGroupInvalid(sourceNode);
 					}
-					// After the first node, AddLink adds each new link node to the selection
-					// instead of replacing it.
+					// After the first node that was not skipped, AddLink adds each new link node to
+					// the selection instead of replacing it.
 					first=false;
 				}
 			}
